When a cup ends or a follow-up message is due, the career panel fails with bare index or null-reference exceptions if the data does not match what it assumes. Examples are standings with fewer than three profiles, no cup after the current one when a new event is offered, a dialog that was never assigned, or a race thumbnail without an image. Such a failure aborts the panel's setup halfway, so the cup is not reset and the summary stays hidden. These cases should be reported with messages that name what is missing, and the panel should keep working.

When the panel is enabled after the last race of a cup, OnEnable takes the standings from checkPlace(). It prints each entry and then compares places[0], places[1] and places[2] with the player's name in an if/else-if chain. The chain only moves on to a later index when the earlier one did not match. So with a two-profile standings list and the player in neither slot, places[2] is read and the list throws ArgumentOutOfRangeException. A null list from checkPlace() throws even sooner, at places.Count in the debug loop. Neither case tells anyone which cup or which list was at fault.

The exception does more damage than the missing money. OnEnable is not protected, so everything after the throw is skipped. That includes the Passed flag's follow-up popups, resetCurrentCup(), career.text and the reactivation of mainController.sumUp, which was switched off at the top of the method. The player ends up on a half-built panel, and the cup is left in its finished state to trip again the next time the panel opens. The same pattern applies to the mid-cup branch. A RaceCup entry whose image is null throws on raceCup.image.color, and the percentage label and summary are never restored.

For the standings, I replace the three hard-coded comparisons with a loop over the first Mathf.Min(3, places.Count) entries. It sets starID to i + 1 on the first match and stops. This keeps the order and the "first match wins" behaviour of the chain exactly. Money is then added once, from moneyForPlace[starID - 1], only when starID is nonzero, which is what each branch did before. If the list is null, I log an error that names the cup and carry on with an empty list. If the player was not found and the list is shorter than three, I log a warning that gives the count. A short list where the player is found is normal, so I say nothing in that case.

Two examples make the difference concrete. Suppose the standings hold two profiles and the player is first. Today starID becomes 1 and moneyForPlace[0] is added, and the same happens under the loop, with no warning. Suppose the same two profiles but the player is neither. Today places[2] throws and the panel stays broken. Under the loop, starID stays 0, no money is added, one warning says the standings list only 2 profiles, and the method goes on to resetCurrentCup() and the summary.

I considered guarding moneyForPlace as well. But its type is not visible from these lines. It could be an array or a list, and the two need different length checks and throw different exceptions. Guessing would risk code that does not compile, so I leave that index as it is.

For the thumbnails, a null image now produces a warning that names the level, and the loop moves to the next entry. The remaining thumbnails are still coloured white or gray by the same comparison against currentRace().trackLevelName. Skipping is better than aborting here, because one missing sprite should not hide the career percentage.

showPopup reads cups[CupIndex + 1] unconditionally, even when firstPopupIndex is 1. In that case nextCup is never used, so the read is both redundant and a possible out-of-range throw. Inside the index-0 branch it is assigned a second time. I move the lookup into the index-0 branch only and check it against cups.Count. If there is no next cup, nextCup is set to null, an error records the current index and the number of cups, and the offer is not shown. An offer to move to a cup that does not exist would only fail later on confirm. The garage advice, index 1, no longer touches nextCup at all. It probably never needed to, since isBetterShipOrUpgradesToBuy already returns false for the last cup. The comment about nextCup moves with the lookup so it stays true.

confirm then gets a matching guard. If the new-event offer is confirmed while nextCup is null, it logs an error and returns before loadCup(nextCup.name) can throw. MenuMode and the panel switch are left untouched, so the player stays on the current cup. Confirming popup2 still does nothing, and the garage branch is unchanged.

The showing coroutine assumes its dialog exists. In the garage scene setup, popup comes from menu.popup and popup2 from a separate notice object. Either could be missing in a scene that does not wire them. With a null p, the coroutine would throw on p.text the first time no other dialog is up, and the message would never be shown. I check p at the start of the coroutine. If it is null, I log an error that quotes the message text and end the coroutine with yield break, so it does not keep polling. The summary above the coroutine gains a sentence saying so.

isBetterShipOrUpgradesToBuy documents that an unknown ship name leaves shipIndex at 0 and so yields true. I keep that result, because it decides whether the garage advice appears, and changing it is not what this task is about. I do record whether the loop found the ship. When it did not, a warning names the player's ShipName, because such a mismatch most likely means a renamed or removed ship in the store data. The method summary is updated to mention the warning.

Nothing here changes a public name, a stored value or a message the player sees. The popup texts stay word for word. The edge cases worth noting are these. An empty standings list leaves starID at 0 and warns once. A standings list of three or more behaves exactly as before, with no new output. A last-cup unlock report now skips the offer and logs an error instead of throwing. showEndPopup and showPopup2 with an unassigned popup2 each log once and stop.

A test should pin down several cases. Standings of length one, two and three with the player at each position should give the same starID and money as the old chain wherever the old chain did not throw. A two-profile list without the player should leave starID at 0 and still reach resetCurrentCup(). showPopup with firstPopupIndex 0 on the last cup should leave nextCup null and start no coroutine, and a following confirm should not call loadCup. A null dialog passed to showing should end without touching any other dialog.

@@ -76,6 +76,10 @@
 				// Reaching here means every race of the current cup is done.
 				MenuModel.Instance.career.getCurrentCup().Passed = true;
 				List<ProfileModel> places = MenuModel.Instance.profiles.checkPlace();
+				if(places == null){
+					Debug.LogError("CareerPanelGarage: checkPlace() returned no standings, no place money is awarded for cup " + MenuModel.Instance.career.getCurrentCup().name);
+					places = new List<ProfileModel>();
+				}
 	
 				for(int i = 0; i<places.Count; i++){
 					Debug.Log(i + " " + places[i].profileName);
@@ -84,24 +88,21 @@
 				// The code takes places[0] as first place, so starID becomes 1, 2 or 3 when the
 				// player is among the first three entries and stays 0 otherwise; the money comes
 				// from moneyForPlace at index starID - 1.
+				// A standings list shorter than three is only searched as far as it goes.
 				int starID = 0;
-				if(places[0].profileName == MenuModel.Instance.profiles.player.profileName){
-					starID = 1;	
-					
+				int placesToCheck = Mathf.Min(3, places.Count);
+				for(int i = 0; i < placesToCheck; i++){
+					if(places[i] != null && places[i].profileName == MenuModel.Instance.profiles.player.profileName){
+						starID = i + 1;
+						break;
+					}
+				}
+				if(starID == 0 && places.Count < 3){
+					Debug.LogWarning("CareerPanelGarage: the standings list only " + places.Count + " profiles and the player is not among them");
+				}
+				if(starID != 0){
 					//GET MONEY FOR PLACE
-					MenuModel.Instance.career.Money += MenuModel.Instance.career.getCurrentCup().moneyForPlace[0];
-					
-				}else if(places[1].profileName == MenuModel.Instance.profiles.player.profileName){
-					starID = 2;
-
-					//GET MONEY FOR PLACE
-					MenuModel.Instance.career.Money += MenuModel.Instance.career.getCurrentCup().moneyForPlace[1];
-
-				}else if(places[2].profileName == MenuModel.Instance.profiles.player.profileName){
-					starID = 3;
-
-					//GET MONEY FOR PLACE
-					MenuModel.Instance.career.Money += MenuModel.Instance.career.getCurrentCup().moneyForPlace[2];
+					MenuModel.Instance.career.Money += MenuModel.Instance.career.getCurrentCup().moneyForPlace[starID - 1];
 				}
 				Debug.Log("NOW STARS : " + starID);
 				if(starID != 0){
@@ -153,6 +154,10 @@
 				// Mid-cup, each thumbnail is white when its level name matches the current race's
 				// track and gray otherwise.
 				foreach(RaceCup raceCup in races){
+					if(raceCup.image == null){
+						Debug.LogWarning("CareerPanelGarage: race thumbnail for level " + raceCup.levelName + " has no image assigned");
+						continue;
+					}
 					if(MenuModel.Instance.career.getCurrentCup().currentRace().trackLevelName != raceCup.levelName){
 						raceCup.image.color = Color.gray;	
 					}else{
@@ -171,7 +176,7 @@
 	/// <summary>
 	/// Returns false for the last cup. Otherwise it finds the player's ship by name and returns
 	/// true if the ship's index is below 5 or any of its upgrades is unbought. A name that matches
-	/// no ship leaves the index at 0, so the result is true.
+	/// no ship is reported as a warning and leaves the index at 0, so the result is true.
 	/// </summary>
 	private bool isBetterShipOrUpgradesToBuy(){
 		//check player upgrades
@@ -182,12 +187,17 @@
 		}
 		
 		int shipIndex = 0;
+		bool shipFound = false;
 		for(int i = 0; i<MenuModel.Instance.ships.ships.Count; i++){
 			if(MenuModel.Instance.ships.ships[i].shipName == MenuModel.Instance.profiles.player.ShipName){
 				shipIndex = i;
+				shipFound = true;
 				break;
 			}
 		}	
+		if(!shipFound){
+			Debug.LogWarning("CareerPanelGarage: player ship " + MenuModel.Instance.profiles.player.ShipName + " matches no ship in the store, advising a better ship");
+		}
 		
 		//IF SHIP INDEX < 5 -> BETTER SHIP MAY BE BUY IN STORE!
 		if(shipIndex < 5){
@@ -227,8 +237,13 @@
 	/// <summary>
 	/// Polls every 0.1 s until no dialog is active, then fills and activates p once. Activating p
 	/// runs its OnEnable, which raises isPopup again, so other waiting coroutines keep waiting.
+	/// A missing p is reported as an error and nothing is shown or waited for.
 	/// </summary>
 	private System.Collections.IEnumerator showing(PopupDialog p, string text){
+        if(p == null){
+            Debug.LogError("CareerPanelGarage: no dialog is assigned for the message \"" + text + "\", it is not shown");
+            yield break;
+        }
         bool showed = false;
         while (!showed)
         {
@@ -259,13 +274,18 @@
     }
 	 public void showPopup()
     {
-        // nextCup is the entry after CupIndex, which confirm loads by name if the offer is
-        // accepted.
-        nextCup = MenuModel.Instance.career.cups[MenuModel.Instance.career.CupIndex+1];
 		string text = string.Empty;
 		
 		if(firstPopupIndex == 0){
-			nextCup = MenuModel.Instance.career.cups[MenuModel.Instance.career.CupIndex+1];
+			// nextCup is the entry after CupIndex, which confirm loads by name if the offer is
+			// accepted. Without such an entry the offer is reported and not shown.
+			int nextIndex = MenuModel.Instance.career.CupIndex+1;
+			if(nextIndex >= MenuModel.Instance.career.cups.Count){
+				nextCup = null;
+				Debug.LogError("CareerPanelGarage: a new event was reported unlocked, but cup " + MenuModel.Instance.career.CupIndex + " is the last of " + MenuModel.Instance.career.cups.Count + " cups, the offer is not shown");
+				return;
+			}
+			nextCup = MenuModel.Instance.career.cups[nextIndex];
 			text = "NEW EVENT UNLOCKED. WOULD YOU LIKE TO MOVE TO THIS EVENT NOW?";
 		}else{
 			text = "YOU SHOULD GET BETTER SHIP OR UPGRADES, WOULD YOU LIKE TO GO TO GARAGE?";
@@ -284,6 +304,10 @@
 		if(firstPopup){
 			if(firstPopupIndex == 0){
 				//CONFIRM - MOVE TO NEW CUP!
+				if(nextCup == null){
+					Debug.LogError("CareerPanelGarage: the new event offer was confirmed, but no next cup is set, staying on the current cup");
+					return;
+				}
 				MenuModel.Instance.career.loadCup(nextCup.name);
 				// MenuMode 0 makes MainGarage open the career panel by itself whenever it is next
 				// enabled.
